An entry that cannot be signed only answers no. That answer is the same whether an authorized converted report holds the entry, a lock shuts out even its author, or the person looking at it simply did not write it. A screen therefore cannot explain a disabled signature without repeating the lock rules itself. Let an entry also tell which of these obstacles applies, with one clear winner when several do. The existing yes-or-no answer must stay exactly as it is for every combination of lock, author and converted report, and the entry's JSON must not change.

CanSignOtherEntry weighs three inputs: the LockedByAuthorizedConvertedReport flag, the Lock flags and IsAuthor. It runs four checks in order and returns a bool. A converted report blocks, Changing allows, and after that the author may sign when Lock is None or when it includes UserLock. Everything else reaches the last return and comes out as false.

The trouble is that false carries several meanings. The first check returns it because a report holds the entry. The last return gives it both when the user is not the author and when the lock is of a kind that would stop the author too. These call for different messages: one is a matter for the report, one means asking the author, and one means nobody can sign for now. By the time the caller gets the answer, the distinction is gone.

A screen that wants to explain itself today has to read the same three members and repeat the order of the checks. That copy would drift the first time a rule changes here, and the user would then see a reason that contradicts the button. The entry already knows the answer at the moment it decides, so the reason belongs here, produced by the same checks that make the decision.

I settle on an enum, OtherEntrySignState, and a property SignState that returns it. CanSignOtherEntry then becomes a comparison of SignState with Allowed. There is one set of rules and two ways to read it, so the yes-or-no answer and the reason cannot disagree. Keeping the old body beside a second property that computes the reason would be less work, but it would create within the class the very duplication I want to spare the callers.

I also consider returning a message string. That would put user-facing wording into a data class and make translation awkward. A set of separate bools, one per obstacle, is the other option the present shape suggests, but it leaves each caller to decide which of two true flags matters more. An enum forces that choice once, and the wording stays with the screens.

The last two positive checks need reshaping to yield a reason. Today each joins a lock condition with IsAuthor, so when one fails it is unclear which half failed. I separate the halves: first ask whether Lock is something other than None and lacks UserLock, and if so report LockedForEveryone; then ask whether the user is not the author, and if so report AuthorOnly. Whatever survives both is Allowed. By plain logic this is the same condition as before: the lock is None or includes UserLock, and the user is the author.

Take an entry with no converted report, Lock equal to UserLock and IsAuthor false. Under the present code the report check passes, Changing is absent, Lock is not None, and the UserLock check fails on IsAuthor, so the result is false. Under the new code the lock check lets UserLock through, the author check stops it, and SignState is AuthorOnly. CanSignOtherEntry is still false, but now a screen can say that only the author may sign.

Take another with LockedByAuthorizedConvertedReport true and Lock equal to Changing. Today the first check returns false before Changing is even looked at. Under the new code SignState is LockedByConvertedReport and CanSignOtherEntry is false again. With the report flag cleared, Changing gives true today and Allowed afterwards, whoever the user is. That order matters, so I leave the first two conditions as they stand and only alter what they return.

The order of the two remaining obstacles is a real choice, because a user who is not the author may look at an entry whose lock stops the author as well. I report the lock first. Saying that only the author may sign would send the user to a colleague who cannot sign either. AuthorOnly therefore carries a useful promise: the author could sign the entry as it stands. The comments on the enum state this, so nobody has to derive it from the checks.

Only None, Changing and UserLock are named in these checks. Lock probably has further values, since the present code has a path for an author whose lock is none of these, and LockedForEveryone covers them without naming them. A lock value added later would land there too, which matches how it is refused today. A combination such as UserLock with some other flag still counts as UserLock, because the test is HasFlag and not equality, just as before.

I declare the enum members in the order the obstacles are looked for and put Allowed last. Besides matching the checks, this means an unset variable of the type does not read as permission to sign. The value is computed on every read and kept nowhere, so it always follows the current flags and there is no second copy to refresh when a lock changes.

Serialization deserves care. A public property with a getter is written by Newtonsoft.Json by default, so SignState would quietly show up in every serialized entry. I mark it JsonIgnore, because it can always be worked out from members the entry already carries and the JSON must keep its shape. CanSignOtherEntry gets no such attribute, since it has none now and its treatment should not change. If entries also pass through some other serializer or a storage layer that maps properties by reflection, that still has to be checked.

Callers do not need to change. The mapper copies LockedByAuthorizedConvertedReport and the daily log looks at IsAuthor, and both members keep their names, types and setters. I only give them short comments that point to SignState, because their weight in signing is not obvious from the names: one overrides everything, and the other stops mattering while Changing is set. The description at the top also has to mention the reason, as it now speaks of a single member that decides signing.

Tests should walk through both values of the report flag, both values of IsAuthor, and Lock as None, UserLock, Changing and one value outside those three if the type has one. For each combination they should pin SignState, and check that CanSignOtherEntry gives what the present rules give. The cases most worth naming are the overlaps: report with Changing, which must stay blocked, and a foreign lock with a non-author, which must report the lock. One more test should serialize an entry and confirm that SignState does not appear in the JSON.

@@ -1,8 +1,9 @@
 /*
  * General diary entry with lock state, attachments, drawing marks, location, a structure node and
  * a referenced earlier entry copied into flat fields. Computed members turn the attachment list
- * into a display count and expose UpdatedAt for display. A further member decides signing from the
- * lock flags, the author flag and the converted-report lock.
+ * into a display count and expose UpdatedAt for display. SignState weighs the lock flags, the
+ * author flag and the converted-report lock, and names what keeps the entry from being signed.
+ * CanSignOtherEntry gives the same decision as a plain yes or no.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -13,6 +14,35 @@
 
 namespace JalvaTro.Data
 {
+	/// <summary>
+	/// Says whether the current user may sign an OtherEntry and, if not, what stands in the way.
+	/// The obstacles are declared in the order in which OtherEntry.SignState looks for them, so an
+	/// entry with several obstacles reports the first one.
+	/// </summary>
+	public enum OtherEntrySignState
+	{
+		/// <summary>
+		/// An authorized converted report holds the entry. This outranks every other state.
+		/// </summary>
+		LockedByConvertedReport,
+
+		/// <summary>
+		/// The entry has a lock that includes neither Changing nor UserLock, so not even the
+		/// author may sign.
+		/// </summary>
+		LockedForEveryone,
+
+		/// <summary>
+		/// The author could sign the entry as it stands, but the current user is not the author.
+		/// </summary>
+		AuthorOnly,
+
+		/// <summary>
+		/// The current user may sign.
+		/// </summary>
+		Allowed
+	}
+
 	public class OtherEntry : LockableEntry, IHaveIsAuthor, IEntryWithAttachments, IHaveHoursAfterLegalDeadline, JalvaTro.Data.Interfaces.IEntryWithDrawingMarks
 	{
 		public OtherEntry()
@@ -35,6 +65,10 @@
 
 		public string Specification { get; set; }
 
+		/// <summary>
+		/// True when the current user is the author. Signing requires it unless Lock includes
+		/// Changing, see SignState.
+		/// </summary>
         public bool IsAuthor { get; set; }
 
 		public string AuthorName { get; set; }
@@ -69,6 +103,9 @@
 
 		public bool CanChange { get; set; }
 
+		/// <summary>
+		/// Blocks signing for everyone, whatever Lock and IsAuthor say, see SignState.
+		/// </summary>
 		public bool LockedByAuthorizedConvertedReport { get; set; }
 
 		public int NotificationsCount { get; set; }
@@ -121,35 +158,46 @@
 		}
 
 		/// <summary>
+		/// True when SignState is Allowed, false for every other state. Read SignState to tell the
+		/// user why signing is not possible.
+		/// </summary>
+		public bool CanSignOtherEntry
+		{
+			get { return SignState == OtherEntrySignState.Allowed; }
+		}
+
+		/// <summary>
 		/// The checks run in order. A converted-report lock always blocks, and a Changing flag then
-		/// allows anyone. Otherwise only the author may sign, and only when Lock is None or
-		/// includes UserLock. Example: Lock = UserLock with IsAuthor false falls through to false.
-		/// </summary>
-		public bool CanSignOtherEntry
+		/// allows anyone. Any other lock without UserLock blocks the author too, so it is reported
+		/// before the question of who the author is. Example: Lock = UserLock with IsAuthor false
+		/// gives AuthorOnly. Computed from the other members, so it is kept out of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public OtherEntrySignState SignState
 		{ 
 			get
 			{
 				if (this.LockedByAuthorizedConvertedReport)
 				{
-					return false;
+					return OtherEntrySignState.LockedByConvertedReport;
 				}
 
 				if (this.Lock.HasFlag(Lock.Changing))
 				{
-					return true;
-				}
-
-				if (this.Lock == Lock.None && this.IsAuthor)
-				{
-					return true;
-				}
-
-				if (this.Lock.HasFlag(Lock.UserLock) && this.IsAuthor)
-				{
-					return true;
-				}
-
-				return false;
+					return OtherEntrySignState.Allowed;
+				}
+
+				if (this.Lock != Lock.None && !this.Lock.HasFlag(Lock.UserLock))
+				{
+					return OtherEntrySignState.LockedForEveryone;
+				}
+
+				if (!this.IsAuthor)
+				{
+					return OtherEntrySignState.AuthorOnly;
+				}
+
+				return OtherEntrySignState.Allowed;
 			}
 		}
 	}
